The HDR azimuth dial can only be pointed at with the left button, and it has rough edges. The vertical centre comes from the dial's width, so a dial that is not square reports wrong angles. Every pixel of a drag stores the full unrounded angle and sends a new lighting notification, even when the two-decimal display does not change. A misplaced drag cannot be undone, exact angles are hard to hit, and nothing shows the angle while dragging. The dial should use its true centre and store rounded angles. While dragging it should show the angle and allow snapping. It should be able to cancel a drag and return to zero rotation.

Today the dial is driven by two handlers, AzimuthDisplay_MouseDown and AzimuthDisplay_MouseMove, which hold the same eight lines. Each takes the dial's ClientRectangle, sets both radius and X to r.Width >> 1, and then computes deltaX = e.X - radius and deltaY = X - e.Y. It passes those to Math.Atan2(deltaX, deltaY), converts the result to degrees and assigns the raw double, cast to decimal, to HdrRotation.Value. Setting Value raises HdrRotation_ValueChanged, which runs Changed. That writes every control into the sky, redraws the dial, calls Module1.LightingChanged and raises BackgroundChanged.

The first weakness is the centre. The vertical offset is measured from half the width, not half the height. On a square dial, which is probably what the placeholder gives today, the two are equal and nothing is visibly wrong. Once the dial is resized to anything else, the angle is skewed. Take a 100 by 60 dial and a click at the middle of the right edge, (100,30). The current code gives deltaX 50 and deltaY 50 - 30 = 20, so Atan2 gives about 68.2 degrees instead of 90. Measured from the real centre (50,30), deltaY is 0 and the answer is 90.

The second weakness is precision and noise. HdrRotation shows two decimal places, but Value is assigned the full double. A click at (60,10) on a 100-pixel dial gives Atan2(10,40), about 14.0362434679 degrees. That long value is what Changed stores in the sky, while the user sees 14.04. Every mouse move during a drag produces a slightly different long value, so NumericUpDown raises ValueChanged each time. Each one becomes a full write-back plus a lighting notification, even when the displayed number has not changed. If I round to HdrRotation.DecimalPlaces before assigning, moves within one hundredth of a degree leave Value equal. NumericUpDown then raises nothing and Changed is not re-run. The same click then stores 14.04.

The third weakness is interaction. A drag is a sequence of destructive writes into the document. Once the user has swept past the wanted angle, the previous rotation is gone. Round angles such as 90 or 45 are nearly impossible to hit by hand. The value only shows in the spin box beside the dial, away from the pointer. The MouseMove handler also fires whenever the left button is held over the dial, even if the press began somewhere else and the pointer merely slid in.

I want one drag model to replace the two copied handlers. A left press on the dial starts a drag. It records the rotation at that moment, raises a drag flag and sets the rotation from the press point. Moves update the rotation only while that flag is up and the left button is held, so a press that began elsewhere no longer turns the sky. Left release ends the drag and keeps the value. A lost mouse capture ends it the same way, and the handler checks that Capture is really false so the capture taken at the press does not end the drag at once. A right press during a drag, or Escape while focus is inside the panel, cancels it. Cancelling ends the drag first and then assigns the recorded start value back to HdrRotation.Value. That goes through the normal ValueChanged path, so the sky and the notifications are restored the same way any edit reaches them. A double click ends any drag and sets the rotation to 0.

The angle work moves into one helper that both the press and the move use, so the centre fix and rounding cannot drift apart again. It uses r.Width >> 1 and r.Height >> 1 as the centre. If Shift is held, it snaps the degrees to multiples of a 15-degree step, rounding midpoints away from zero. It returns the result rounded to HdrRotation.DecimalPlaces as a decimal. The snap keeps the range, since -180 and 180 are both multiples of 15. Rounding cannot leave the range either, because Atan2 never exceeds pi in magnitude. So the existing statement that no clamp is needed still holds. The first example still gives -90.00 at (0,50) and 180.00 at (50,100) on a 100-pixel dial. With Shift held, the (60,10) click gives 15.

I considered leaving the raw double and only throttling notifications in Changed. That would touch the path every other control uses, and it would change when BackgroundChanged subscribers hear about edits. Rounding at the dial keeps Changed exactly as it is and uses a rule NumericUpDown already follows. I also considered tracking the Shift state through key events. Control.ModifierKeys reads it at the moment of the mouse event and needs no focus, which matters because the dial may not take focus at all.

For feedback I reuse toolTip1, which the panel already owns. While dragging, it shows the current value formatted with the same number of decimals as HdrRotation, followed by a degree sign, just below and right of the pointer. Ending the drag hides it. The helper that ends a drag returns early if no drag is active. That makes it safe to call from Reset, the capture handler and the double-click handler without touching the tooltip when nothing was shown.

Reset needs one addition. If the document is reloaded while a drag is under way, the recorded start value belongs to the old sky. A later right click would then push that stale rotation into the new document. So Reset ends any drag before it reads the sky. This happens before m_bIgnore is raised, so it does not interfere with the guard, and it writes nothing.

Escape is handled by overriding ProcessCmdKey on the panel. It only reacts while a drag is active, so other keys, and Escape at any other time, go to the base implementation unchanged. It only works while focus is somewhere inside this panel. The right click covers the case where focus is elsewhere.

Double click needs care over ordering. Windows delivers a MouseDown for the second press before MouseDoubleClick. That second press starts a drag and sets the rotation from the point, and then the double-click handler ends the drag and sets 0. After that the release finds no drag and does nothing. Any further move with the button still down is ignored until the next press, so the zero is not overwritten.

Caller-visible effects: drag-set rotations now carry at most HdrRotation.DecimalPlaces decimals. Fewer ValueChanged events, and so fewer LightingChanged calls and BackgroundChanged events, happen during a drag. Moves that start off the dial no longer rotate the sky. InitChannels, Changed, the BackgroundChanged event and m_pAzimuthDisplay keep their signatures and behaviour, and Reset keeps its signature. The lighting test that reads m_Azimuth after loading a 90-degree sky goes through Reset and Changed, which compute the azimuth exactly as before. The header comment and the handler summaries describe the old single-button behaviour, so I update them.

Tests should cover the angle helper on a non-square dial, such as (100,30) on 100 by 60 giving 90. They should check that rounding yields 14.04 for the (60,10) case. They should check that a cancelled drag restores the recorded start rotation into the sky. They should also check that Reset during a drag clears the drag, so a later right press changes nothing.

@@ -4,8 +4,10 @@
  * user edit goes through Changed, which writes every control back into the sky, redraws the
  * azimuth dial, reports the change through Module1.LightingChanged and then raises
  * BackgroundChanged. Dragging on the dial sets HdrRotation, whose change handler also runs
- * Changed. m_pHost must be set before Reset or any edit, because each access to Doc reads through
- * it.
+ * Changed; the angle is measured about the dial's centre and rounded to the places HdrRotation
+ * shows, Shift snaps it to whole steps, a right click or Escape during the drag restores the
+ * rotation the drag started from, and a double click returns it to 0. m_pHost must be set before
+ * Reset or any edit, because each access to Doc reads through it.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,16 @@
         public int m_bIgnore;
         public ArAzDisplay.AzDisplay m_pAzimuthDisplay;
 
+        // Degrees between snap positions while Shift is held during a drag on the dial.
+        private const double SnapStep = 15.0;
+
+        // Raised by a left press on the dial and lowered by release, cancel, double click, loss
+        // of capture or Reset; mouse moves only rotate the sky while it is raised.
+        private bool m_bDragging;
+
+        // HdrRotation as it was when the current drag began, restored when the drag is cancelled.
+        private decimal m_DragStartRotation;
+
         public delegate void BackgroundChangedHandler(object pObject);
         public BackgroundChangedHandler m_BackgroundChanged;
 
@@ -49,6 +61,9 @@
                 this.Controls.Add(m_pAzimuthDisplay);
                 m_pAzimuthDisplay.MouseMove += new MouseEventHandler(this.AzimuthDisplay_MouseMove);
                 m_pAzimuthDisplay.MouseDown += new MouseEventHandler(this.AzimuthDisplay_MouseDown);
+                m_pAzimuthDisplay.MouseUp += new MouseEventHandler(this.AzimuthDisplay_MouseUp);
+                m_pAzimuthDisplay.MouseDoubleClick += new MouseEventHandler(this.AzimuthDisplay_MouseDoubleClick);
+                m_pAzimuthDisplay.MouseCaptureChanged += new EventHandler(this.AzimuthDisplay_MouseCaptureChanged);
             }
             catch
             {
@@ -279,6 +294,9 @@
         /// </summary>
         public void Reset()
         {
+            // A reload replaces the rotation an unfinished drag started from, so the drag is
+            // dropped rather than left to restore a value from the old sky later.
+            EndDrag();
             HostSky sky = Doc.Sky;
             // Raising the flag makes the ValueChanged and CheckedChanged events fired by the
             // setters below return early in Changed. Without it, the first setter would write the
@@ -359,45 +377,126 @@
         }
 
         /// <summary>
-        /// Works out the same clockwise-from-top angle as a compass dial, but leaves it in the
-        /// range -180 to 180, which matches the HdrRotation limits, so no clamp is needed. On a
-        /// 100-pixel dial, a click at (0,50) gives -90 and a click at (50,100) gives 180. Setting
-        /// Value raises HdrRotation_ValueChanged, which calls Changed.
+        /// Works out the same clockwise-from-top angle as a compass dial about the centre of the
+        /// dial, and leaves it in the range -180 to 180, which matches the HdrRotation limits, so
+        /// no clamp is needed. On a 100-pixel dial, a click at (0,50) gives -90 and a click at
+        /// (50,100) gives 180; on a 100 by 60 dial a click at (100,30) gives 90. With Shift held
+        /// the angle snaps to the nearest multiple of SnapStep. The result is rounded to the
+        /// decimal places HdrRotation shows, so a click at (60,10) on a 100-pixel dial gives 14.04.
+        /// </summary>
+        private decimal AngleFromPoint(int x, int y)
+        {
+            Rectangle r = m_pAzimuthDisplay.ClientRectangle;
+            int centerX = r.Width >> 1;
+            int centerY = r.Height >> 1;
+            int deltaX = x - centerX;
+            int deltaY = centerY - y;
+            double angle = Math.Atan2(deltaX, deltaY);
+            double degrees = angle * 180 / Math.PI;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                degrees = Math.Round(degrees / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+
+            return Math.Round((decimal)degrees, HdrRotation.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Setting Value raises HdrRotation_ValueChanged, which calls Changed. NumericUpDown only
+        /// raises it when the value differs, so moves that keep the rounded angle write nothing.
+        /// </summary>
+        private void SetRotationFromPoint(int x, int y)
+        {
+            HdrRotation.Value = AngleFromPoint(x, y);
+            toolTip1.Show(HdrRotation.Value.ToString("F" + HdrRotation.DecimalPlaces) + "\u00B0",
+                m_pAzimuthDisplay, x + 16, y + 16);
+        }
+
+        // Lowers the drag flag and hides the angle tip; does nothing when no drag is active.
+        private void EndDrag()
+        {
+            if (!m_bDragging)
+                return;
+            m_bDragging = false;
+            toolTip1.Hide(m_pAzimuthDisplay);
+        }
+
+        // Ends the drag and puts back the rotation it started from, through the usual
+        // ValueChanged path so the sky and the notifications follow.
+        private void CancelDrag()
+        {
+            decimal start = m_DragStartRotation;
+            EndDrag();
+            HdrRotation.Value = start;
+        }
+
+        /// <summary>
+        /// A left press starts a drag and turns the sky to the pressed point; a right press during
+        /// a drag cancels it.
         /// </summary>
         private unsafe void AzimuthDisplay_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle r = m_pAzimuthDisplay.ClientRectangle;
-                int radius = r.Width >> 1;
-                int X = r.Width >> 1;
-                int deltaX = e.X - radius;
-                int deltaY = X - e.Y;
-                double angle = Math.Atan2(deltaX, deltaY);
-                double degrees = angle * 180 / Math.PI;
-
-            	HdrRotation.Value = (decimal)degrees;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the click calculation while the left button is held, so dragging rotates the HDR
-        /// sky continuously.
+                m_DragStartRotation = HdrRotation.Value;
+                m_bDragging = true;
+                SetRotationFromPoint(e.X, e.Y);
+            }
+            else if (e.Button == MouseButtons.Right && m_bDragging)
+            {
+                CancelDrag();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the click calculation while a drag started on the dial is active and the left
+        /// button is held, so dragging rotates the HDR sky continuously.
         /// </summary>
         private unsafe void AzimuthDisplay_MouseMove(object sender, MouseEventArgs e)
         {
+            if (m_bDragging && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                SetRotationFromPoint(e.X, e.Y);
+            }
+        }
+
+        // Releasing the left button keeps the angle the drag reached.
+        private void AzimuthDisplay_MouseUp(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Left)
-            {
-                Rectangle r = m_pAzimuthDisplay.ClientRectangle;
-                int radius = r.Width >> 1;
-                int X = r.Width >> 1;
-                int deltaX = e.X - radius;
-                int deltaY = X - e.Y;
-                double angle = Math.Atan2(deltaX, deltaY);
-                double degrees = angle * 180 / Math.PI;
-
-                HdrRotation.Value = (decimal)degrees;
-            }
+                EndDrag();
+        }
+
+        // The second press of a double click has already started a drag; it is ended and the
+        // rotation returns to 0.
+        private void AzimuthDisplay_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+                HdrRotation.Value = 0;
+            }
+        }
+
+        // Losing capture to another window ends the drag but keeps the angle reached so far; the
+        // capture taken by the press itself does not end it.
+        private void AzimuthDisplay_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (m_bDragging && !m_pAzimuthDisplay.Capture)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Escape cancels a drag on the dial while focus is inside this panel; every other key,
+        /// and Escape when no drag is active, is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_bDragging && keyData == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [HandleProcessCorruptedStateExceptions]
